Make the combo command's item list safe to change after it is first filled. Today the selection is a bare position, so removing an item can leave it pointing at a different item or past the end. Icons also stop lining up with their items if they are switched on late. The selection should stay with its item, and become "none" when that item is removed. Late icons should start as empty entries. Callers also need to insert at a position, move an item, change an item's icon, and replace the whole list in one step, with no change signalled when the new list is identical.

ComboCommand keeps its state in three pieces: the item texts in m_items, the icon paths in m_icons, and the selection in m_current, which is an index. Nothing ties the three together except the discipline of each method that touches them. Filling the list once and leaving it alone works, but changing it afterwards breaks that discipline in two separate ways.

The first is the selection. RemoveItem takes the entry out of m_items, takes the icon out when HasIcons is true, and bumps the config id, but it never looks at m_current. Take Red, Green, Blue with the current index at 2, so Blue is selected. After RemoveItem(0) the list is Green, Blue and m_current is still 2, which is past the end of a list of two. With the current index at 1 instead, the same call silently turns a selected Green into a selected Blue. The setter of CurrentItem refuses any value outside the list, so the class clearly means the index to be valid, yet removal produces exactly the value the setter would reject.

The second is the icons. AddItem always stores the text but stores the path only while HasIcons is true, and its own comment admits that the two lists match in length only if the flag was set before any item was added. Suppose A and B are added with icons off, HasIcons is then set, and C is added with c.png. m_items holds three entries and m_icons holds one, so c.png sits at index 0, which is A's position. RemoveItem(2) then removes C from m_items and throws on m_icons.RemoveAt(2), leaving the item gone, the wrong icon in place and the config id not bumped.

Both problems come from missing rules, so I settle two and make every operation keep them. m_current is either -1 or the index of the item that was selected. m_icons is empty while HasIcons is false and has exactly one entry per item while it is true. Once those hold on entry to each method, each method only has to preserve them.

For the icon rule, the HasIcons setter is the one place that needs repair. It already clears m_icons when the flag goes off, so when the flag comes on the list is empty, and I fill it with one string.Empty per existing item. That is the same value the one-argument AddItem passes for an item without an icon, so consumers meet nothing new. In the example above m_icons becomes two empty entries followed by c.png, and RemoveItem(2) takes out C and its path together.

I consider merging text and icon into one small entry type held in a single list, which would make misalignment impossible by construction. What stops me is GetValidValues and GetIcons: both hand out a ReadOnlyCollection over the live string lists, and the comment in GetValidValues promises that later changes show through. With an entry list I would have to write a projecting IList<string> just to keep that promise. Two parallel lists under a firm rule are smaller and leave both methods returning what they return now.

The same promise shapes replacement of the whole list. I cannot assign a new List to m_items, because anybody holding an earlier view would be left with stale content. The replacement therefore clears and refills the existing lists. It also has to copy its arguments first: a caller may well pass the result of GetValidValues with a filter applied, and clearing the live list before enumerating that would yield nothing.

With the selection rule, removal becomes simple. An index below m_current decrements it, an index equal to it resets it to -1, and an index above leaves it alone. Red, Green, Blue with current 2 gives Green, Blue with current 1 after RemoveItem(0), which is still Blue. I prefer -1 for a removed selection over sliding to a neighbour, because nobody chose the neighbour, and Clear already uses -1 for the same situation. This is a visible change for a caller that removes the current item and then reads CurrentItem, so it belongs in the request.

Insertion is the mirror image: an index at or before m_current pushes the selection down by one. AddItem can then be an insertion at m_items.Count. Since a valid m_current is always below the count, appending never shifts it, and the config id is still bumped once per call. Callers elsewhere in the program use AddItem, Clear, CurrentItem and the count from GetValidValues, and all of these keep their present signatures and results. A bad index makes List.Insert throw before anything changes, in line with what RemoveItem does for a bad index.

Moving needs more care, since removing and reinserting could fail halfway if the target is out of range. I check both positions up front and return false for a bad one, as the bool result of EditItem suggests for this class. The selected item takes the target index. If another item jumps over it, the selection shifts by one in the opposite direction. With A, B, C, D and current 2, moving index 0 to 3 gives B, C, D, A and current 1, which is still C. A move to the same position succeeds without bumping the config id, because nothing has changed.

Changing an icon gets an EditItem overload with a path beside the existing one, which takes only an index and a name. While HasIcons is false the path is ignored, exactly as AddItem ignores it. The alternative is to make callers remove and re-add the item, which would now also lose the selection, so the overload is worth having.

A full replacement has no positions to follow, so the selection is matched by text. Where the text still stands at the same index I keep that index, which matters if two items share a text; otherwise I take the first match, or -1 when there is none. If the new items and icons equal the present ones I return early and leave the config id alone. The comment in AddItem says CanExecute reports that id so callers can tell the items changed, so a handler that refills the same list on every update would probably force a pointless reload each time. Icon paths beyond the item count are ignored, and missing ones become empty.

Some comments stop being true and have to follow. The one in the CurrentItem setter says -1 means nothing has been selected yet, whereas it can now also mean that the selected item is gone. The AddItem remark about lengths matching only under a condition goes away, since they now always match while icons are on.

Tests should pin the rules more than the methods. For the selection: removal before, at and after the current index, insertion at and after it, and moves across it in both directions, each checking that the text at CurrentItem is unchanged, or that the value is -1 where the item is removed. For icons: switch HasIcons on with two items present, add a third with a path, and expect three icon entries with the path last. For replacement: pass a filtered view of the command's own items, check that a list from GetValidValues obtained earlier shows the new content, and check that ConfigId stays put when the content is identical.

@@ -193,7 +193,9 @@
 	}
 
 	/// <summary>
-	/// Command represents a User interface combo box element
+	/// Command represents a User interface combo box element.
+	/// The selection follows the selected item when the list around it changes, and while
+	/// HasIcons is true there is exactly one icon entry for each item.
 	/// </summary>
 	public class ComboCommand : BaseCommand, IComboCommand
 	{
@@ -211,8 +213,8 @@
 			}
 			set
 			{
-				// Out-of-range values are ignored silently, and the field starts at -1, so -1
-				// means nothing has been selected yet.
+				// Out-of-range values are ignored silently, -1 included. The field is -1 until
+				// something is selected, and again once the selected item is gone from the list.
 				if (value >= 0 && value < m_items.Count)
 					m_current = value;
 			}
@@ -241,8 +243,8 @@
 		/// <inheritdoc/>
 		public IList<string> GetValidValues()
 		{
-			// A read-only wrapper over the live list rather than a copy, so later AddItem or
-			// RemoveItem calls show through it.
+			// A read-only wrapper over the live list rather than a copy, so every later change to
+			// the items shows through it. For that reason m_items is refilled, never reassigned.
 			return new ReadOnlyCollection<string>(m_items);
 		}
 
@@ -261,7 +263,13 @@
 					// Changing HasIcons changes what the UI shows, so the config id is bumped the
 					// same way as for item changes.
 					IncConfigId();
-					if (!m_has_icons)
+					if (m_has_icons)
+					{
+						// Items added while icons were off get an empty path, so that an item and
+						// its icon always share the same index.
+						m_icons.AddRange(Enumerable.Repeat(string.Empty, m_items.Count));
+					}
+					else
 					{
 						m_icons.Clear();
 					}
@@ -272,7 +280,31 @@
 		/// <inheritdoc/>
 		public IList<string> GetIcons()
 		{
+			// Empty while HasIcons is false, otherwise one entry per item at the item's index.
+			// This is a live view as well.
 			return new ReadOnlyCollection<string>(m_icons);
+		}
+
+		/// <summary>
+		/// Changes both the text and the icon of an existing item
+		/// </summary>
+		/// <param name="idx">The index of the item to change</param>
+		/// <param name="new_name">The new text of the item</param>
+		/// <param name="iconPath">The new icon path of the item, ignored while HasIcons is false</param>
+		/// <returns>False if there is no item at the index</returns>
+		public bool EditItem(int idx, string new_name, string iconPath)
+		{
+			if (idx < m_items.Count && idx >= 0)
+			{
+				m_items[idx] = new_name;
+				if (HasIcons)
+				{
+					m_icons[idx] = iconPath;
+				}
+				IncConfigId();
+				return true;
+			}
+			return false;
 		}
 
 		/// <inheritdoc/>
@@ -331,18 +363,81 @@
 		/// <param name="iconPath">A string representing the path to the icon image for the corresponding combo item</param>
 		public void AddItem(string newItem, string iconPath)
 		{
-			// The item is always added. The icon is added only when HasIcons is true, so the two
-			// lists keep the same length only if HasIcons was set before any item was added.
-			m_items.Add(newItem);
+			InsertItem(m_items.Count, newItem, iconPath);
+		}
+
+		/// <summary>
+		/// Inserts a new selection value into the list
+		/// </summary>
+		/// <param name="index">The index the new item will have, up to and including the item count</param>
+		/// <param name="newItem">A string representing the new value for the selection list</param>
+		public void InsertItem(int index, string newItem)
+		{
+			InsertItem(index, newItem, string.Empty);
+		}
+
+		/// <summary>
+		/// Inserts a new selection value into the list
+		/// </summary>
+		/// <param name="index">The index the new item will have, up to and including the item count</param>
+		/// <param name="newItem">A string representing the new value for the selection list</param>
+		/// <param name="iconPath">The path to the icon image of the item, ignored while HasIcons is false</param>
+		public void InsertItem(int index, string newItem, string iconPath)
+		{
+			// Insert throws ArgumentOutOfRangeException for a bad index before anything changes.
+			m_items.Insert(index, newItem);
 			if (HasIcons)
 			{
-				m_icons.Add(iconPath);
-			}
+				m_icons.Insert(index, iconPath);
+			}
+			// Everything from index on has moved down by one, the selected item included.
+			if (index <= m_current)
+				m_current++;
 			// Each change to the list bumps the config id that CanExecute reports, so callers can
 			// tell the items changed.
 			IncConfigId();
 		}
 
+		/// <summary>
+		/// Moves an item, together with its icon, to another position in the list
+		/// </summary>
+		/// <param name="fromIndex">The present index of the item</param>
+		/// <param name="toIndex">The index the item will have after the move</param>
+		/// <returns>False if either index is outside the list, which is then left unchanged</returns>
+		public bool MoveItem(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= m_items.Count || toIndex < 0 || toIndex >= m_items.Count)
+				return false;
+
+			if (fromIndex == toIndex)
+				return true;
+
+			string item = m_items[fromIndex];
+			m_items.RemoveAt(fromIndex);
+			m_items.Insert(toIndex, item);
+			if (HasIcons)
+			{
+				string icon = m_icons[fromIndex];
+				m_icons.RemoveAt(fromIndex);
+				m_icons.Insert(toIndex, icon);
+			}
+
+			// The selection either moves itself, or shifts by one when the item jumps over it.
+			if (m_current == fromIndex)
+				m_current = toIndex;
+			else if (fromIndex < m_current && m_current <= toIndex)
+				m_current--;
+			else if (toIndex <= m_current && m_current < fromIndex)
+				m_current++;
+
+			IncConfigId();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes an item and its icon. Nothing is selected afterwards if it was the current item.
+		/// </summary>
+		/// <param name="index">The index of the item to remove</param>
 		public void RemoveItem(int index)
 		{
 			// RemoveAt throws ArgumentOutOfRangeException for a bad index. The icon at the same
@@ -352,6 +447,10 @@
 			{
 				m_icons.RemoveAt(index);
 			}
+			if (index == m_current)
+				m_current = -1;
+			else if (index < m_current)
+				m_current--;
 			IncConfigId();
 		}
 
@@ -363,6 +462,45 @@
 			IncConfigId();
 		}
 
+		/// <summary>
+		/// Replaces the whole list, without icons, and keeps the current item if it is still there
+		/// </summary>
+		/// <param name="newItems">The new values for the selection list</param>
+		public void SetItems(IEnumerable<string> newItems)
+		{
+			SetItems(newItems, null);
+		}
+
+		/// <summary>
+		/// Replaces the whole list and keeps the current item if it is still there
+		/// </summary>
+		/// <param name="newItems">The new values for the selection list</param>
+		/// <param name="iconPaths">The icon paths in item order, or null for none. Ignored while HasIcons is false</param>
+		public void SetItems(IEnumerable<string> newItems, IEnumerable<string> iconPaths)
+		{
+			// Copied first, because the arguments may be views over the lists cleared below.
+			var items = new List<string>(newItems);
+			var icons = new List<string>();
+			if (HasIcons)
+			{
+				// Surplus paths are ignored and missing ones are left empty.
+				if (iconPaths != null)
+					icons.AddRange(iconPaths.Take(items.Count));
+				icons.AddRange(Enumerable.Repeat(string.Empty, items.Count - icons.Count));
+			}
+
+			// Identical content keeps the config id, so callers have nothing to reload.
+			if (m_items.SequenceEqual(items) && m_icons.SequenceEqual(icons))
+				return;
+
+			m_current = FindCurrentIn(items);
+			m_items.Clear();
+			m_items.AddRange(items);
+			m_icons.Clear();
+			m_icons.AddRange(icons);
+			IncConfigId();
+		}
+
 		/// <inheritdoc/>
 		protected override bool DoCmd(EventArgs e)
 		{
@@ -385,6 +523,23 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Find the index of the current item in a replacement list, or -1 if it isn't there
+		/// </summary>
+		private int FindCurrentIn(List<string> newItems)
+		{
+			if (m_current < 0)
+				return -1;
+
+			// The same position is tried first, so that one of several items with equal text
+			// stays selected.
+			string current = m_items[m_current];
+			if (m_current < newItems.Count && newItems[m_current] == current)
+				return m_current;
+
+			return newItems.IndexOf(current);
 		}
 
 		private bool m_has_icons; // Icons are either all set, or none are set (still an array, might not be any string)
